The link editor's title bar names the instance being edited but says nothing about how many interface links it has. An editor with no links reads the same as one with dozens, and users have to count lines on the canvas to know whether they are looking at everything.

Show the number of interface links in parentheses at the end of the title, including zero. Once the editor has loaded its links, the number must follow links being added or removed while it is open. The rest of the title text stays as it is.

The title is composed in `UpdateTitleBarText` from four parts: `EntityIdentifier`, `Owner.Domain`, the instance identifier and the `ApplicationTextResources.LinkEditor` text. None of them depends on the links. For an entity "E", domain "D", identifier "X" and resource text "T", the result is E : D 'X' T, whether the instance has no links or forty. The information is in the model, in `InterfaceLinks`; it just never reaches the title.

Adding a fifth part to the format string is the easy half. With three links the same example becomes E : D 'X' T (3), and with none it becomes E : D 'X' T (0). I want the zero shown, not dropped, because an empty editor is exactly the case where a user wonders whether something failed to draw. A bare number in parentheses also needs no new resource text, so nothing has to be translated.

The harder half is keeping the number honest. An identifier change probably already leads to the title being composed again from elsewhere, but nothing in `UpdateTitleBarText` suggests that a link change does. `LoadEdges` already subscribes `LinksCollectionChanged` to the collection, so that is the natural moment to start listening on behalf of the title as well. I add a second handler and leave the existing one alone, since its work is about edges and I have no reason to interfere with it. It stays first in the subscription order.

For the number itself I count the model's `InterfaceLinks` and not the `Links` collection of edge view models. `Links` is null until `LoadEdges` has run, and the title may well be composed before that. Counting the model gives a correct number either way, and it does not depend on whether `LinksCollectionChanged` has already brought the view models up to date when my handler runs.

That leaves a gap between composing the title and subscribing. If the title is composed with two links and a third arrives before `LoadEdges` attaches the handlers, the title would say (2) until the next change. So `LoadEdges` also compares once, right after subscribing. In that example it finds 3 against a remembered 2 and composes the title again. If nothing changed in between, the comparison finds equal numbers and does nothing.

To make that comparison I remember the number last written into the title, as a nullable integer. Null means that no title has been composed yet, and then the refresh leaves things alone: the title will read the current number when its turn comes, and I avoid composing it earlier than happens today. Remembering the number also means that swapping one link for another, which leaves the count at 3, does not set `DomainIdentifier` again for an identical text. The field has no initializer beyond its default, so nothing resets it if the base constructor happens to compose the title.

The new handler takes `EventArgs`, which is enough because it ignores the details of the change and simply counts again. Counting walks the collection on each notification. For the number of links a person edits by hand that is negligible, and it avoids keeping a running tally that could drift on a reset. When the number does change, the whole of `UpdateTitleBarText` runs, so the tooltip is refreshed along with the title, which is harmless.

Two things need checking outside this class. If `LinksCollectionChanged` is detached somewhere when a frame is closed, the new handler deserves the same treatment, otherwise the collection would keep the frame reachable. And `DomainIdentifier` now varies with the links, so anything that uses it as a key and not as display text would notice; its use here suggests it is display text. Callers are not affected in how they build the frame: the explorer constructs it from an application instance and a frame, and the provider registrations refer only to the type.

Tests should pin the title for zero links and for several, then add and remove a link after loading and expect the number to follow. One case should compose the title, add a link, and only then load the edges, expecting the new number. Another should replace a link with a different one and expect the title to be unchanged. A second call to `LoadEdges` should not attach either handler again, which the `Links == null` guard already takes care of.

@@ -2,7 +2,8 @@
  * Frame view model for the link editor of one ApplicationInstance. LoadEdges builds an
  * EdgeViewModel for each interface link of the instance, resolving both ends to interface view
  * models, and then listens for changes to that link collection. UpdateTitleBarText composes the
- * title and tooltip from the instance's identifier.
+ * title from the instance's identifier and its number of interface links, and updates the tooltip.
+ * Once the edges are loaded, the title is composed again whenever that number changes.
  */
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor
 {
@@ -15,6 +16,13 @@
 
     public class LinksEditorContextFrameViewModel : FrameViewModel
     {
+        #region Fields
+
+        // Number of interface links shown in the current title; null until a title is composed.
+        private int? linkCountInTitle;
+
+        #endregion Fields
+
         #region Constructor
 
         public LinksEditorContextFrameViewModel(ApplicationInstance instance, IViewFrame parentFrame)
@@ -29,7 +37,7 @@
         protected override void LoadEdges()
         {
             // Links is a load-once guard: after the first call, later calls do nothing, so the
-            // CollectionChanged handler is attached only once.
+            // CollectionChanged handlers are attached only once.
             if (Links == null)
             {
                 Links = new ObservableCollection<EdgeViewModel>();
@@ -53,8 +61,13 @@
                     Links.Add(edgeViewModel);
                 }
 
-                //Attach handler.
+                //Attach handlers.
                 ((ApplicationInstance)TargetModel).InterfaceLinks.CollectionChanged += LinksCollectionChanged;
+                ((ApplicationInstance)TargetModel).InterfaceLinks.CollectionChanged += OnInterfaceLinksChanged;
+
+                // Links may have changed after the title was composed but before the handler was
+                // attached.
+                RefreshLinkCountInTitle();
             }
         }
 
@@ -63,13 +76,47 @@
             ApplicationInstance applicationInstance = (ApplicationInstance)TargetModel;
             var instanceIdentifier = applicationInstance.Identifier;
 
-            // Example: with EntityIdentifier "E", domain "D", identifier "X" and link-editor
-            // resource text "T", the result is E : D 'X' T, formatted under the current UI
-            // culture.
-            DomainIdentifier = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} : {1} '{2}' {3}", EntityIdentifier, Owner.Domain, instanceIdentifier, ApplicationTextResources.LinkEditor);
+            int linkCount = CountInterfaceLinks();
+
+            // Example: with EntityIdentifier "E", domain "D", identifier "X", link-editor
+            // resource text "T" and three links, the result is E : D 'X' T (3), formatted under
+            // the current UI culture.
+            DomainIdentifier = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} : {1} '{2}' {3} ({4})", EntityIdentifier, Owner.Domain, instanceIdentifier, ApplicationTextResources.LinkEditor, linkCount);
+            linkCountInTitle = linkCount;
 
             UpdateTitleBarToolTip(applicationInstance);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void OnInterfaceLinksChanged(object sender, EventArgs e)
+        {
+            RefreshLinkCountInTitle();
+        }
+
+        private void RefreshLinkCountInTitle()
+        {
+            // Without a title there is nothing to refresh; it reads the current number when it
+            // is composed. An unchanged number, as after replacing a link, needs no new title.
+            if (linkCountInTitle.HasValue && linkCountInTitle.Value != CountInterfaceLinks())
+            {
+                UpdateTitleBarText();
+            }
+        }
+
+        private int CountInterfaceLinks()
+        {
+            // Counts the model's links, not Links, which is null until LoadEdges has run.
+            int count = 0;
+            foreach (InterfaceLink interfacelink in ((ApplicationInstance)TargetModel).InterfaceLinks)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion Private Methods
     }
 }
